When a smart-view item asks for several 3D views, every copy is created with exactly the same camera, so the extra copies show nothing new. That camera is also fixed to the model axes: a wall running diagonally in plan is seen end-on, along its own length.

Callers that create smart views should be able to ask for 3D copies that look at the host from its different corners, measured from the direction the host really runs. With more than four copies, the next ones should look from below. Callers that do not ask must get the same views as today.

CreateSmartViews makes ViewNumber + 1 views per eligible item, and for the 3D type each one goes through the same orientation code. That code builds the view direction from constants, (1,1,-1)/sqrt(3), and the up direction from constants too, (1,1,2)/sqrt(6). The loop counter plays no part in either. With ViewNumber 2 I therefore get three isometric views whose cameras are set up identically, which is a poor return for asking for three.

The second weakness sits in the same constants. They are expressed in model coordinates and take no account of how the host lies in plan. For a wall that runs along the X or Y axis the diagonal is a sensible three-quarter view. For a wall that runs at 45 degrees, the horizontal part of the view direction is parallel to the wall, so the view looks at its end face and hides most of its framing.

Both problems have one cause, a camera that knows neither which copy it serves nor where the host points, so I treat them as one feature. Spreading copies in steps of 90 degrees from the model diagonal alone would not be enough: on the 45-degree wall two of the four positions would still look along the wall and the other two square at its face. The start angle has to come from the host.

I make this an optional last parameter, lookAtHostCorners, false by default. Existing calls then compile unchanged and take the present orientation. Making it the only behaviour would silently alter views for anyone who relies on the current camera. A setting on SmartViewConfigItem would be another home for it, but that type belongs to the configuration and is probably saved somewhere, so a call-level choice is the smaller step.

For the host's direction I use the section box that is already computed for each copy. It carries its own transform, so multiplying each basis vector by the box size along it gives the three sides in model coordinates. I flatten those onto the plan, take the longest, and read its angle with Atan2. The alternative is the host's frame vectors, but which of their axes runs along the host probably depends on whether it is a wall, a floor or a roof. The box avoids that question, and it also covers the case where several hosts share one view.

The view direction then follows from one plan angle: the longest side's angle, plus 45 degrees, plus 90 degrees for each further copy. With p as the unit plan vector, looking down is sqrt(2)·p - z and up is sqrt(2)·p + 2z, both normalised. Their dot product before normalising is 2 - 2 = 0, so they stay perpendicular at any angle, as ViewOrientation3D needs.

After four copies the plan corners are used up, and a fifth from above would repeat the first. I flip the slope for the next four so they look upwards: the direction becomes sqrt(2)·p + z and up becomes -sqrt(2)·p + 2z, again perpendicular. For floors and roofs the underside is a useful view in its own right. From the ninth copy the sequence starts over, since a box has only eight corners.

Take a section box 20 long, 0.5 thick and 10 high, with its length at 45 degrees in plan, and ViewNumber 2. Today all three copies look along (0.577, 0.577, -0.577), straight down the length of the wall in plan. In the new mode the plan angles are 90, 180 and 270 degrees, giving (0, 0.816, -0.577), (-0.816, 0, -0.577) and (0, -0.816, -0.577). Each one meets the wall at 45 degrees in plan.

If the same box lies along the positive X axis, the side's angle is 0 and the first copy's plan angle is 45 degrees. Its direction is then (1,1,-1)/sqrt(3), the same as today's, and only the later copies turn. That is a good sanity check that the new formula is a generalisation of the existing constants and not a different projection.

The eye needs some care. Today it sits one unit from the box transform's origin along the view direction. If Min and Max are not symmetric about that origin, the crop cube, which is centred on the view's own origin, probably sits off the host, and by a different amount on screen for each corner. In the corner mode I therefore start from the box centre, the midpoint of Min and Max taken through the transform. The default path keeps the transform origin, so nothing shifts for present callers.

The crop size itself does not have to change. Set3DViewCropRegion uses a cube whose side is the sum of the two largest box dimensions. For 20, 0.5 and 10 that is 30, while the box diagonal is about 22.4. In general the square of the smallest size never exceeds twice the product of the other two, so the side is never shorter than the diagonal, and a centred box fits from any direction. I record this in the method's summary because the corner mode now depends on it.

Some edge cases remain. A box that is square in plan has no longest side; the ordering is stable, so the first of the equal sides wins and all four corners are still visited. A box axis that points the other way along the host moves the start to the opposite corner, which changes the order but not the set. If the flattened sides were all zero, Atan2 would return 0 and the angle would fall back to the model diagonal.

I move the existing constants into a small helper of their own, so the loop only chooses between two orientations. The arithmetic, the comments and the eye position go with them untouched. The command and the test I know of only construct the updater or call UpdateVirtualAssemblies, so they are not affected. Whatever calls CreateSmartViews still has to pass the new argument before users see a difference.

A test should pin the default first: without the argument, every copy's direction is (1,1,-1)/sqrt(3). With it, I would check three copies on a wall at 45 degrees against the three directions above, check that a fifth copy has the first one's plan direction with a positive Z, and check that view and up directions are perpendicular each time. These need a Revit document, so they probably belong beside the existing view tests.

@@ -5,7 +5,8 @@
  * dimensions and tags, drops or updates existing views by configuration, and creates the missing
  * ones. It then fits each crop box's rotation, size and position, rotates the views, applies
  * visibility, dimensions and tags them, and places grid annotations. CreateSmartViews builds
- * section, callout and 3D views from a smart-view configuration. The static helpers reorient Revit
+ * section, callout and 3D views from a smart-view configuration, and on request turns the copies
+ * of a 3D item round the corners of the host. The static helpers reorient Revit
  * crop boxes by moving or rotating the crop box element, and some of them commit and restart a
  * caller's transaction.
  */
@@ -72,6 +73,12 @@
         private readonly bool _tryToAlignFreeViewsByTemplate = false;
 
         /// <summary>
+        /// Number of corners a section box has in plan. Copies of a 3D smart view that look at the
+        /// host corners visit this many from above and then the same number from below.
+        /// </summary>
+        private const int PlanCornerCount = 4;
+
+        /// <summary>
         /// Lighter constructor: it leaves the tagging manager, transaction and UIApplication null
         /// and keeps template alignment off.
         /// </summary>
@@ -498,9 +505,12 @@
         /// Creates smart views for the first host of lFramingHost, using all hosts for box
         /// calculation and isolation. Each eligible item yields ViewNumber + 1 views, so ViewNumber
         /// 2 creates three, as 3D isometric views or detail sections with an optional rotated
-        /// callout. It returns early when the user cancels, checked after each item.
-        /// </summary>
-        public void CreateSmartViews(ref List<View> allViews, SmartViewConfig viewConfig, List<FramingHost> lFramingHost, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, bool useForStackElementViews = false, string customViewName = null, FramingHost stackViewFv = null, Transaction tr = null)
+        /// callout. It returns early when the user cancels, checked after each item. By default all
+        /// 3D copies share one fixed orientation; with lookAtHostCorners each copy looks from the
+        /// next corner of the host, measured from the host's own direction in plan. Sections and
+        /// callouts ignore that option.
+        /// </summary>
+        public void CreateSmartViews(ref List<View> allViews, SmartViewConfig viewConfig, List<FramingHost> lFramingHost, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, bool useForStackElementViews = false, string customViewName = null, FramingHost stackViewFv = null, Transaction tr = null, bool lookAtHostCorners = false)
         {
             try
             {
@@ -555,18 +565,11 @@
                                     var BoundingBox = DetailViewSectionBoxCalculator.GetViewSectionBoxSmartViews(viewConfig, c, lFramingHost, out ElementInDetailViewGabarits gab, false, useForStackElementViews, stackViewFv);
                                     view.SetSectionBox(BoundingBox);
 
-                                    // Looks along (1,1,-1)/sqrt(3), down and diagonally, with up
-                                    // (1,1,2)/sqrt(6); their dot product is 1+1-2 = 0, so the two
-                                    // unit vectors are perpendicular as ViewOrientation3D needs.
-                                    XYZ viewDirection = new XYZ(Math.Sqrt(1.0 / 3.0), Math.Sqrt(1.0 / 3.0), 0 - Math.Sqrt(1.0 / 3.0));
-                                    XYZ upDirection = new XYZ(Math.Sqrt(1.0 / 6.0), Math.Sqrt(1.0 / 6.0), Math.Sqrt(2.0 / 3.0));
-
-                                    // The eye sits one unit from the box origin along the view
-                                    // direction; an orthographic projection does not depend on
-                                    // that distance.
-                                    XYZ eye = BoundingBox.Transform.Origin + viewDirection;
-
-                                    ViewOrientation3D orientation = new ViewOrientation3D(eye, upDirection, viewDirection);
+                                    // The default orientation is the same for every copy; in
+                                    // corner mode the copy index selects the corner.
+                                    ViewOrientation3D orientation = lookAtHostCorners
+                                        ? GetHostCornerOrientation(BoundingBox, i)
+                                        : GetDefaultIsometricOrientation(BoundingBox);
                                     view.SetOrientation(orientation);
                                     Set3DViewCropRegion(view, BoundingBox);
                                     var cropBox = view.CropBox;
@@ -650,7 +653,9 @@
         /// <summary>
         /// Gives the 3D view a cube-shaped crop box centered on its own origin, with each side
         /// equal to the sum of the two largest section box dimensions. For a box of 2 by 5 by 3 the
-        /// sorted sizes are 2, 3, 5, so every side is 8 and the crop box runs from -4 to 4.
+        /// sorted sizes are 2, 3, 5, so every side is 8 and the crop box runs from -4 to 4. The
+        /// side is never shorter than the diagonal of the section box, so a centered box fits from
+        /// any viewing direction, which GetHostCornerOrientation relies on.
         /// </summary>
         private static void Set3DViewCropRegion(View3D view3D, BoundingBoxXYZ view3dSectionBox)
         {
@@ -675,6 +680,74 @@
             cropBox.Max = max3D;
 
             view3D.CropBox = cropBox;
+        }
+
+        /// <summary>
+        /// Builds the fixed orientation used for 3D smart views by default. It follows the model
+        /// axes and takes only the eye position from the section box.
+        /// </summary>
+        private static ViewOrientation3D GetDefaultIsometricOrientation(BoundingBoxXYZ sectionBox)
+        {
+            // Looks along (1,1,-1)/sqrt(3), down and diagonally, with up (1,1,2)/sqrt(6); their dot
+            // product is 1+1-2 = 0, so the two unit vectors are perpendicular as ViewOrientation3D
+            // needs.
+            XYZ viewDirection = new XYZ(Math.Sqrt(1.0 / 3.0), Math.Sqrt(1.0 / 3.0), 0 - Math.Sqrt(1.0 / 3.0));
+            XYZ upDirection = new XYZ(Math.Sqrt(1.0 / 6.0), Math.Sqrt(1.0 / 6.0), Math.Sqrt(2.0 / 3.0));
+
+            // The eye sits one unit from the box origin along the view direction; an orthographic
+            // projection does not depend on that distance.
+            XYZ eye = sectionBox.Transform.Origin + viewDirection;
+
+            return new ViewOrientation3D(eye, upDirection, viewDirection);
+        }
+
+        /// <summary>
+        /// Builds the isometric orientation that looks at the section box from the corner belonging
+        /// to copyIndex. Copies 0 to 3 look down from the four plan corners, copies 4 to 7 look up
+        /// from the same corners, and copy 8 starts over. For a box whose longest side runs along
+        /// the positive X axis, copy 0 looks in the same direction as the default orientation.
+        /// </summary>
+        private static ViewOrientation3D GetHostCornerOrientation(BoundingBoxXYZ sectionBox, int copyIndex)
+        {
+            int corner = copyIndex % PlanCornerCount;
+            bool fromBelow = copyIndex / PlanCornerCount % 2 == 1;
+
+            // Starting 45 degrees off the longest side and moving on by quarter turns means that no
+            // copy looks along the host or square at its face.
+            double angle = GetPlanAngleOfLongestSide(sectionBox) + Math.PI / 4 + corner * Math.PI / 2;
+            XYZ planVector = new XYZ(Math.Cos(angle), Math.Sin(angle), 0) * Math.Sqrt(2.0);
+
+            // With the plan vector p of length sqrt(2), looking down uses p - z with up p + 2z, and
+            // looking up uses p + z with up -p + 2z; both pairs have a dot product of zero.
+            double slope = fromBelow ? 1 : -1;
+            XYZ viewDirection = (planVector + XYZ.BasisZ * slope).Normalize();
+            XYZ upDirection = (planVector * -slope + XYZ.BasisZ * 2).Normalize();
+
+            // The eye is measured from the middle of the box and not from its transform origin, so
+            // the host stays centered whichever corner is used.
+            XYZ center = sectionBox.Transform.OfPoint(PointUtils.GetMiddlePoint(sectionBox.Min, sectionBox.Max));
+            XYZ eye = center + viewDirection;
+
+            return new ViewOrientation3D(eye, upDirection, viewDirection);
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, measured from the model X axis, of the box side that is
+        /// longest in plan. Sides are taken in model coordinates, so a rotated box transform is
+        /// respected, and a vertical side counts as zero length.
+        /// </summary>
+        private static double GetPlanAngleOfLongestSide(BoundingBoxXYZ sectionBox)
+        {
+            Transform t = sectionBox.Transform;
+            XYZ size = sectionBox.Max - sectionBox.Min;
+            XYZ[] sides = { t.BasisX * size.X, t.BasisY * size.Y, t.BasisZ * size.Z };
+
+            XYZ longest = sides
+                .Select(side => new XYZ(side.X, side.Y, 0))
+                .OrderByDescending(side => side.GetLength())
+                .First();
+
+            return Math.Atan2(longest.Y, longest.X);
         }
 
         /// <summary>
